A transfer's progress lives in two counters, BlocksSent and BytesSent, and often changes together with DownloadState_ID when a transfer finishes. Today each of these can only be written on its own, one UPDATE per property. That means several round trips, and if a later write fails the stored row is left half-updated. The object's UpdateDateTime and UpdateInstance_ID also keep their construction values, even though every write stamps the row with new ones. I want one call that records block and byte counts, and optionally the state, as a single all-or-nothing write. After any successful write, the object's update stamps should match what was written.

Today UpdateDownload takes a single column name and a single value. It splices the name into "UPDATE tblDownload SET <column>=?, UpdateDateTime=?, UpdateInstance_ID=? WHERE Download_ID=?" and binds the value, the current time, instID and download_ID in that order. Each setter (DownloadState_ID, InvalidPasswords, BlocksSent, BytesSent) calls it once. The setter changes its cached field only when UpdateDownload returns true, and throws ApplicationException otherwise.

The trouble is the write pattern a transfer naturally has. After each block goes out, both BlocksSent and BytesSent move. At the end, DownloadState_ID moves as well. With the current shape the caller has to set BlocksSent and then BytesSent, which means two separate UPDATE statements, each opening and closing the connection. If the first succeeds and the second fails, the row ends up with the new block count and the old byte count. The object's cache matches that split state too, because each setter is independent. Nothing in the class offers a way to make the pair atomic.

The second weakness is stated plainly in the field comments. updateDateTime and updateInstance_ID keep their construction values even after UpdateDownload writes new ones to the row. So the UpdateDateTime property reports something the database no longer holds. When I add a multi-column write, the natural rule is "the cache mirrors what was written". Leaving the stamps out of that rule would keep a known inconsistency next to new code that claims consistency. So the stamps follow every successful write as part of the same work.

Here is an example. Take an object loaded with DownloadState_ID "Started", blocksSent 3, bytesSent 1536. Today the caller sets BlocksSent = 4 and then BytesSent = 2048m. That runs "UPDATE tblDownload  SET BlocksSent=?, UpdateDateTime=?, UpdateInstance_ID=? WHERE Download_ID=?" and then the same statement with BytesSent. Afterwards UpdateDateTime on the object still returns the construction time. With the new public UpdateProgress(4, 2048m), a single statement runs: "UPDATE tblDownload  SET BlocksSent=?, BytesSent=?, UpdateDateTime=?, UpdateInstance_ID=? WHERE Download_ID=?", binding 4, 2048, the current time, instID and download_ID. Both cached counters change together, and UpdateDateTime returns that call's time.

The core change is an array form of UpdateDownload: parallel arrays of column names and values. It builds the SET list by appending "column=?, " for each entry before the fixed stamp placeholders. Then it adds the value parameters in the same order, using the same Boolean/DateTime/Variant type detection the single-column path uses today. The existing single-column signature stays and simply forwards a one-element array pair, so the four setters keep calling it unchanged. Their statements come out exactly as before: with one column, strSet is "BlocksSent=?, ", which gives the same SQL text as today.

I considered keeping the single-column method and calling it in sequence inside a transaction instead. That keeps the per-column round trips, and it needs transaction handling this class doesn't have anywhere. A single UPDATE is atomic on its own and matches how the class already talks to the database. I also considered a general public "update these columns" method. But the column names are spliced into SQL text, so exposing arbitrary names publicly is not something I want. The public surface stays narrow: UpdateProgress(int, decimal) and UpdateProgress(string, int, decimal). The array form remains private.

Parameter binding needs care once there are several value parameters. The current code adds a parameter named after the column and then sets it through Parameters[strdbfield]. With several parameters, an indexer lookup by name is fragile if two names collide. In the new loop I create each OleDbParameter, set its Value on that object, and then add it. Binding is positional for ? placeholders anyway, so the names remain only labels. The three stamp and key parameters are still added after the values, using the same code as today, so the positional order still matches the SET list followed by the WHERE.

Validation has to grow with the arrays. Null arrays, an empty array, or arrays of different lengths throw ArgumentException. A null column name or a null value still throws with the same messages as today: "AccessDB: strdbfield arg is null" and "AccessDB: odbvalue arg is null". The single-column wrapper therefore behaves the same for the setters. A column named twice would produce an invalid SET list, so I reject it with Array.IndexOf against the element's own position. I also reject UpdateDateTime, UpdateInstance_ID and Download_ID as targets. The method writes the first two itself and keys on the third, and allowing them would either duplicate a SET entry or point the update at another row. No setter passes those names, so nothing existing is affected.

UpdateProgress compares each requested value with the cache and collects only the changed columns into ArrayLists. This is why the change needs a using for System.Collections. If nothing changed, it returns without touching the database, which mirrors the setters' "unchanged value skips the write" rule. On success it assigns all three cached fields. On failure it throws ApplicationException with "Failed to update " followed by the joined column names, so the message names what was attempted. The caches stay untouched, the same way the setters behave. The two-argument overload passes the current cached state, which is never null after construction, so only the counters can end up in the SET list. A null state passed to the three-argument form throws ArgumentException up front.

For the stamps, UpdateDownload already computes mytime before opening the connection. After it settles rc, a successful run copies mytime into updateDateTime and instID into updateInstance_ID. A failed run, whether from an exception or from zero affected rows, leaves them alone. One nuance matches the constructor's existing behaviour: the stored value is formatted "yyyy-MMM-dd HH:mm:ss", so the cached time keeps a fraction of a second that the row drops. The constructor does exactly this with createTime, and I keep the comments honest about it.

Several comments become false and need fixing. The field summary says the stamps keep their construction values. The UpdateDateTime property summary says setter writes don't reach the field. The note about the value parameter being added first now applies to several parameters. The file header should also mention the combined write. The setters' own comments stay correct, since they still write through UpdateDownload and change their cache only on success.

Callers are unaffected in what they pass today. Both constructors, DeleteDownload and every getter keep their behaviour. The only observable difference for existing code is that UpdateDateTime and UpdateInstance_ID now move after a successful setter call, which is the point of the second half of the task. Construction-time code that creates a download with FileTicket_ID 11 or 12 and reloads it by Download_ID reads exactly the same columns as before.

A test should pin down a few things. After UpdateProgress(4, 2048m), reloading the row by Download_ID gives BlocksSent 4 and BytesSent 2048 together. Calling UpdateProgress("Completed", 4, 2048m) also moves the state, and a reload shows "Completed". A call with unchanged values leaves UpdateDateTime as it was. After a successful setter call, UpdateDateTime on the object is no earlier than before and matches the reloaded row's value to the second. If the row is deleted through DeleteDownload before UpdateProgress runs, the call throws ApplicationException and the cached counters keep their old values.

@@ -4,8 +4,11 @@
  * loads an existing row by Download_ID. The static DeleteDownload removes a row by Download_ID.
  * The settable properties write through UpdateDownload, which also stamps UpdateDateTime and
  * UpdateInstance_ID, and change the cached field only after the database reports a changed row.
+ * UpdateProgress writes BlocksSent, BytesSent and optionally DownloadState_ID in one statement,
+ * and every successful write also refreshes the cached update stamps.
  */
 using System;
+using System.Collections;
 using System.Data.OleDb;
 
 
@@ -21,9 +24,9 @@
 		/// </summary>
 		private int instID = 0;
 		/// <summary>
-		/// Cached column values, set by a constructor and afterwards only by a successful setter;
-		/// updateDateTime and updateInstance_ID keep their construction values even after
-		/// UpdateDownload writes new ones to the row.
+		/// Cached column values, set by a constructor and afterwards only by a successful write;
+		/// updateDateTime and updateInstance_ID follow the stamps each successful UpdateDownload
+		/// writes to the row, the cached time keeping the fraction of a second the stored one drops.
 		/// </summary>
 		private int				download_ID;
 		private string			downloadState_ID;
@@ -277,44 +280,87 @@
 		/// </summary>
 		private bool UpdateDownload( string strdbfield, object odbvalue)
 		{
+			// A single column is the one-element case of the combined write, which checks both
+			// args with the same messages.
+			return UpdateDownload( new string[] { strdbfield }, new object[] { odbvalue } );
+		}
+
+		/// <summary>
+		/// Writes several columns plus the update stamps for this row in one UPDATE, so either all
+		/// of them change or none do. Example: ({"BlocksSent","BytesSent"}, {5, 2560m}) builds
+		/// "UPDATE tblDownload SET BlocksSent=?, BytesSent=?, UpdateDateTime=?, UpdateInstance_ID=?
+		/// WHERE Download_ID=?" and binds 5, 2560, now, instID and download_ID in that order.
+		/// </summary>
+		private bool UpdateDownload( string[] strdbfields, object[] odbvalues )
+		{
 			bool rc = true;
-			if ( strdbfield == null )
-				throw new ArgumentException( "AccessDB: strdbfield arg is null" );
-
-			if ( odbvalue == null )
-				throw new ArgumentException( "AccessDB: odbvalue arg is null" );
-
-			// The column name is spliced into the SQL text while the value goes in as a parameter,
-			// so strdbfield must be an exact column name.
+			if ( strdbfields == null )
+				throw new ArgumentException( "AccessDB: strdbfields arg is null" );
+
+			if ( odbvalues == null )
+				throw new ArgumentException( "AccessDB: odbvalues arg is null" );
+
+			if ( strdbfields.Length == 0 || strdbfields.Length != odbvalues.Length )
+				throw new ArgumentException( "AccessDB: strdbfields and odbvalues args do not match" );
+
+			// The column names are spliced into the SQL text while the values go in as parameters,
+			// so each strdbfield must be an exact column name, named once, and not one of the
+			// columns this method writes or keys on itself.
+			string strSet = "";
+			for ( int i = 0; i < strdbfields.Length; i++ )
+			{
+				string strdbfield = strdbfields[i];
+				if ( strdbfield == null )
+					throw new ArgumentException( "AccessDB: strdbfield arg is null" );
+
+				if ( odbvalues[i] == null )
+					throw new ArgumentException( "AccessDB: odbvalue arg is null" );
+
+				if ( strdbfield == "UpdateDateTime" || strdbfield == "UpdateInstance_ID"
+					|| strdbfield == "Download_ID" )
+					throw new ArgumentException( "AccessDB: strdbfield " + strdbfield + " is not writable" );
+
+				if ( Array.IndexOf( strdbfields, strdbfield ) != i )
+					throw new ArgumentException( "AccessDB: strdbfield " + strdbfield + " given twice" );
+
+				strSet += strdbfield + "=?, ";
+			}
+
 			string strUpd = "UPDATE tblDownload " + 
-				" SET " + strdbfield + "=?, UpdateDateTime=?, UpdateInstance_ID=?" +
+				" SET " + strSet + "UpdateDateTime=?, UpdateInstance_ID=?" +
 				" WHERE Download_ID=?";
 
 			OleDbCommand cmdUp = new OleDbCommand( strUpd, conn );
 
-			// Determine Parameter data type
-			if ( odbvalue.GetType() == System.Type.GetType( "System.Boolean" ) )
-			{
-				cmdUp.Parameters.Add( 
-					new OleDbParameter( strdbfield, OleDbType.Boolean ) );
-				cmdUp.Parameters[strdbfield].Value = odbvalue;
-			}
-			else if ( odbvalue.GetType() == System.Type.GetType( "System.DateTime" ) )
-			{
-				cmdUp.Parameters.Add( 
-					new OleDbParameter( strdbfield, OleDbType.DBTimeStamp ) );
-				cmdUp.Parameters[strdbfield].Value = 
-					((DateTime) odbvalue).ToString( "yyyy-MMM-dd HH:mm:ss" );
-			}
-			else
-			{
-				cmdUp.Parameters.Add( 
-					new OleDbParameter( strdbfield, OleDbType.Variant ) );
-				cmdUp.Parameters[strdbfield].Value = odbvalue;
-			}
-
-			// Added after the value parameter so the positional order matches the three remaining
-			// placeholders.
+			// Value parameters go first, in the same order as the SET list; each is filled through
+			// its own object rather than a lookup by name.
+			for ( int i = 0; i < strdbfields.Length; i++ )
+			{
+				string strdbfield = strdbfields[i];
+				object odbvalue = odbvalues[i];
+				OleDbParameter param;
+
+				// Determine Parameter data type
+				if ( odbvalue.GetType() == System.Type.GetType( "System.Boolean" ) )
+				{
+					param = new OleDbParameter( strdbfield, OleDbType.Boolean );
+					param.Value = odbvalue;
+				}
+				else if ( odbvalue.GetType() == System.Type.GetType( "System.DateTime" ) )
+				{
+					param = new OleDbParameter( strdbfield, OleDbType.DBTimeStamp );
+					param.Value = ((DateTime) odbvalue).ToString( "yyyy-MMM-dd HH:mm:ss" );
+				}
+				else
+				{
+					param = new OleDbParameter( strdbfield, OleDbType.Variant );
+					param.Value = odbvalue;
+				}
+				cmdUp.Parameters.Add( param );
+			}
+
+			// Added after the value parameters so the positional order matches the three
+			// placeholders that follow the SET list.
 			cmdUp.Parameters.Add( 
 				new OleDbParameter( "UpdateDateTime", OleDbType.DBTimeStamp ) );
 			DateTime mytime = DateTime.Now;
@@ -354,6 +400,14 @@
 			// false.
 			if ( rowsAffected < 1 ) rc = false;
 
+			// The row now carries the new stamps, so the cached ones follow; like the constructor's
+			// createTime, the cached time keeps the fraction of a second the stored string drops.
+			if ( rc )
+			{
+				this.updateDateTime = mytime;
+				this.updateInstance_ID = instID;
+			}
+
 			return rc;
 		}
 
@@ -445,6 +499,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Records transfer progress; BlocksSent and BytesSent change together in one write.
+		/// </summary>
+		public void UpdateProgress( int iBlocksSent, decimal dBytesSent )
+		{
+			UpdateProgress( this.downloadState_ID, iBlocksSent, dBytesSent );
+		}
+
+		/// <summary>
+		/// Records transfer progress and state in one write, so the row never shows new counts
+		/// with an old state or the reverse. Only changed columns are written; if none changed,
+		/// the database is not touched. On failure it throws and the cached values stay as they
+		/// were.
+		/// </summary>
+		public void UpdateProgress( string strDownloadState_ID, int iBlocksSent, decimal dBytesSent )
+		{
+			if ( strDownloadState_ID == null )
+				throw new ArgumentException( "AccessDB: strDownloadState_ID arg is null" );
+
+			ArrayList fields = new ArrayList();
+			ArrayList values = new ArrayList();
+			if ( this.downloadState_ID != strDownloadState_ID )
+			{
+				fields.Add( "DownloadState_ID" );
+				values.Add( strDownloadState_ID );
+			}
+			if ( this.blocksSent != iBlocksSent )
+			{
+				fields.Add( "BlocksSent" );
+				values.Add( iBlocksSent );
+			}
+			if ( this.bytesSent != dBytesSent )
+			{
+				fields.Add( "BytesSent" );
+				values.Add( dBytesSent );
+			}
+
+			if ( fields.Count == 0 )
+				return;
+
+			string[] strdbfields = (string[]) fields.ToArray( typeof( string ) );
+			if ( UpdateDownload( strdbfields, values.ToArray() ) )
+			{
+				this.downloadState_ID = strDownloadState_ID;
+				this.blocksSent = iBlocksSent;
+				this.bytesSent = dBytesSent;
+			}
+			else
+				throw new ApplicationException( "Failed to update " + String.Join( ", ", strdbfields ) );
+		}
+
 		public DateTime CreateDateTime
 		{ 
 			get { return this.createDateTime; }
@@ -456,8 +561,8 @@
 		}
 
 		/// <summary>
-		/// Returns the value from construction; setter writes update the row's column but not this
-		/// field.
+		/// Returns the stamp of the last successful write through this object, or the value from
+		/// construction if there has been none.
 		/// </summary>
 		public DateTime UpdateDateTime
 		{
